How long a face holds is fixed per facial state, so gameplay code cannot match a face to an event whose length varies. Asking again for the face already showing or waiting does nothing, so a hold that is running out cannot be renewed either. Callers should be able to pass SetFace a hold time in seconds that applies to that request only, with or without forcing. If that face is already showing or queued, its hold should take the new value without the clip restarting. Requests that give no hold time must behave exactly as today.

The hold time protects an expression from being replaced. While m_fPlayTime is above zero, a different face of equal or lower priority has to wait, unless the request is forced or the current clip has stopped. Today that number has one source on the request path: both the branch that plays at once and the branch that queues read newState.PlayTime. A caller picks the face and whether to force it, but has no say in how long it lasts.

That is a poor fit for gameplay. The player code asks for faces such as "turbo", "sad" and "groggy" by ID alone and has ReleaseFace to end a hold early. Shortening is therefore possible and lengthening is not. Where an effect lasts two seconds on one occasion and five on another, the only ways out are probably several states that differ in nothing but PlayTime, or changing PlayTime on a shared state before each request. The first clutters the set of IDs, and the second leaks one request's value into the next.

The second half of the problem is the early return for repeated requests. When the ID matches m_CurrentState or m_NextState, the method leaves before it touches anything. That is right for the clip, because repeated calls must not restart it. It also means the hold cannot be renewed. A face whose hold has run out stays current if nothing else has come along, and asking for it again leaves it unprotected, so the next request of any priority replaces it.

So a hold time parameter alone is not enough. If I only substitute the value in the two assignments, it works on the first request and is silently ignored on the second, which is exactly when an extended effect needs it. The repeat check has to treat the two matches separately, since each has its own timer: the showing face runs on m_fPlayTime and the waiting one keeps its value in m_fNextStatePlayTime.

I represent "no hold time given" as a null float? inside a private RequestFace, which takes over the existing body. A sentinel number is tempting but wrong here, because zero and negative values already mean something: at zero or below, the face does not hold. Reserving -1 for "use the state's own value" would make a legitimate input mean two things. Null keeps the whole float range for callers, and the public overloads never expose the nullable type.

On the public side I add two forms of SetFace, one taking the ID and a float, the other taking the ID, the force flag and a float. They mirror the existing pair, so an unforced request stays short. A bool literal cannot convert to float, nor a number to bool, so existing calls still bind to the same methods. The two-argument bool form now passes null to RequestFace, and the single-argument form needs no attention because its signature and purpose stay as they are.

Take a current face "sad" with 0.5 seconds left. Today SetFace("sad") returns at the repeat check and the hold stays at 0.5. If a priority-1 face is requested one second later and "sad" has priority 2, the hold is gone and the new face plays at once. With SetFace("sad", 4f), m_fPlayTime becomes 4 and the method returns before any call to Play. One second later about 3 seconds remain, so, provided the clip is still playing, the priority-1 request fails the immediate test and goes to the queue. A plain SetFace("sad") still changes nothing.

Now take a waiting face. Suppose "groggy" has a PlayTime of 1 and has to queue behind something more important. Today m_fNextStatePlayTime receives 1 whatever the caller needs. With SetFace("groggy", 2.5f) it receives 2.5. A further request with 0.8 while it still waits changes the stored value to 0.8 and leaves m_fPlayTime alone, so the face on screen keeps its own remaining time. That separation matters: renewing the waiting face must not lengthen or cut the one it is waiting for.

Renewal replaces the value; it neither adds to it nor takes the larger of the two. Adding would let a caller that repeats its request every frame pile up an enormous hold. Taking the maximum would stop a caller from shortening a hold after the event ends sooner than planned. Replacement means the last explicit request decides, which is easy to explain and lets a value of zero drop the protection of that one face. Renewing the showing face also makes a queued face wait longer, which follows from the meaning of a hold.

Some existing rules still apply, and I leave them alone. The immediate test includes !m_CurrentState.IsPlaying(), so a long hold on a clip that has stopped does not keep other faces out. The caller's value controls the timer and does not make a clip loop. A forced request for a face that is already queued also stays queued, as it does now; if it carries a hold time, only the stored value changes. Changing either rule would alter results for callers who never pass a hold time. A request made before m_bReady is true is still dropped, hold time included.

The resolved value goes into a local right after the state lookup, and both branches read that local. This keeps the choice between caller and state in one spot and avoids one branch honouring the request while the other forgets it. The state object is never written to, so the next request without a hold time gets the state's PlayTime again. The comments on the two timers and the file summary also need to say where the values can come from.

Tests should pin down a fresh request with an explicit hold, the same request taking the queue path, renewal of the showing face with no second Play, and renewal of the waiting face with the current timer untouched. Zero and a negative value deserve a case each, because they must act as real values and not fall back to PlayTime. The last case is the important one for compatibility: a repeated request without a hold time leaves both timers as they were.

@@ -5,7 +5,9 @@
  * after SetHeadBone, and Update keeps retrying it each frame until it succeeds. After that, Update
  * fires a blink on a timer, counts down how long the current face must hold, and plays a queued
  * face once that time runs out. SetFace decides, by priority and remaining hold time, whether a
- * requested face plays now or waits as the next state.
+ * requested face plays now or waits as the next state. The hold time comes from the state unless
+ * the caller gives one with the request; giving one for a face that is already showing or queued
+ * renews its hold without restarting the clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +43,14 @@
     private float m_fBlinkDelay = 1.0f;
     /// <summary>
     /// Seconds the current face still holds; at zero or below, any new face may replace it and a
-    /// queued face is promoted.
+    /// queued face is promoted. Starts from the state's PlayTime or from the hold time given to
+    /// SetFace.
     /// </summary>
     private float m_fPlayTime;
 
     /// <summary>
     /// Face waiting for the hold time to expire, with the hold time it will get once it plays.
+    /// A repeated SetFace with a hold time changes that value while the face waits.
     /// </summary>
     private FacialState m_NextState;
     private float m_fNextStatePlayTime;
@@ -184,18 +188,58 @@
     /// </summary>
     public void SetFace(string _strStateID, bool _bForce)
     {
+        RequestFace(_strStateID, _bForce, null);
+    }
+
+    /// <summary>
+    /// Requests a face that holds for the given seconds instead of its state's PlayTime. The value
+    /// counts for this request only; the state itself is not changed.
+    /// </summary>
+    public void SetFace(string _strStateID, float _fHoldTime)
+    {
+        SetFace(_strStateID, false, _fHoldTime);
+    }
+
+    /// <summary>
+    /// Same as above, with the option to play the face even while a higher-priority one is still
+    /// holding. A hold time of zero or below means that the face does not hold at all.
+    /// </summary>
+    public void SetFace(string _strStateID, bool _bForce, float _fHoldTime)
+    {
+        RequestFace(_strStateID, _bForce, _fHoldTime);
+    }
+
+    /// <summary>
+    /// Common path of every SetFace call. A null hold time stands for the state's own PlayTime;
+    /// any number, including zero and negative ones, is taken as given.
+    /// </summary>
+    private void RequestFace(string _strStateID, bool _bForce, float? _fHoldTime)
+    {
         if (!m_bReady)
             return;
 
         if (!string.IsNullOrEmpty(_strStateID) && m_FacialStatesDictionary.ContainsKey(_strStateID))
         {
-            // A request for the face already showing or already queued is dropped, so repeated
-            // calls do not restart it.
-            if ((m_CurrentState != null && m_CurrentState.ID.CompareTo(_strStateID) == 0) ||
-                (m_NextState != null && m_NextState.ID.CompareTo(_strStateID) == 0))
+            // A request for the face already showing or already queued never restarts it. Without
+            // a hold time it is dropped; with one, it only replaces the hold time of that face.
+            if (m_CurrentState != null && m_CurrentState.ID.CompareTo(_strStateID) == 0)
+            {
+                if (_fHoldTime.HasValue)
+                    m_fPlayTime = _fHoldTime.Value;
                 return;
+            }
+
+            if (m_NextState != null && m_NextState.ID.CompareTo(_strStateID) == 0)
+            {
+                // The face on screen keeps its own remaining time.
+                if (_fHoldTime.HasValue)
+                    m_fNextStatePlayTime = _fHoldTime.Value;
+                return;
+            }
 
             FacialState newState = m_FacialStatesDictionary[_strStateID];
+            float fNewPlayTime = _fHoldTime.HasValue ? _fHoldTime.Value : newState.PlayTime;
+
             //If no current State || is forced to change state ||
             //or the current face can be overriden
             if (m_CurrentState == null || _bForce || (m_CurrentState != null && (m_fPlayTime <= 0.0f || !m_CurrentState.IsPlaying() || newState.Priority > m_CurrentState.Priority)))
@@ -211,7 +255,7 @@
 
                 newState.Play(bBlend, bEnqueue);
 
-                m_fPlayTime = newState.PlayTime;
+                m_fPlayTime = fNewPlayTime;
 
                 m_CurrentState = newState;
 
@@ -223,7 +267,7 @@
             {
                 // The slot keeps only the highest-priority waiting face; a request of equal or
                 // lower priority is discarded.
-                m_fNextStatePlayTime = newState.PlayTime;
+                m_fNextStatePlayTime = fNewPlayTime;
                 m_NextState = newState;
             }
         }
